When the fallback regenerates a module's build file, a dependency whose version comes from an ext variable in the root build file is dropped as undefined. Gradle lets a project read ext properties from its parent projects, so the regenerated module silently loses dependencies that would resolve. The same happens within one file when the variable is set in the ext of its buildscript block. Dependencies that use such variables should be kept, including in nested modules below another module, whatever order the modules are listed in. Def variables stay local to their file, and references defined nowhere are still dropped.

The regeneration step decides which dependency lines survive by comparing their "$" references with a set of known variable names. At present that set is built from extVars and defVars alone, and the comment beside it says so: a line is kept only when its variable is a key collected from this file's top-level ext or def entries. Nothing from any other file, and nothing from the same file's buildscript block, takes part in the decision.

That is narrower than Gradle's own rule. A project can read the extra properties of its parent project, and of that project's parent, up to the root. Keeping shared versions in the root and using them in every module is a very ordinary layout, and it is exactly the one that suffers here. The module file comes out with fewer dependencies, and nothing in the output says why.

The cause is visible in how the files are processed. ApplyTemplate calls GenerateFallbackTemplate for the root, gets nothing back, and then calls it again for each module with only a path and the text. Whatever was learned about the root's variables is gone when the call ends, so the module has no way to know that the name exists.

Take a root with an ext block holding coreVersion = '2.1', and a module app with the line implementation "com.example:core:$coreVersion". Under the present lines the known set for app contains only what app itself declares, so coreVersion is missing and the line is dropped. Under the new lines the root call returns a dictionary with coreVersion mapped to '2.1', app receives it as its inherited variables, and the line stays in the regenerated file.

The direct remedy is to let GenerateFallbackTemplate take the inherited variables and return the ones the file passes on. I prefer that to parsing the root file again for each module. By then the root has been overwritten with generated text, and the information is already in hand when the first call finishes. I also prefer it to a field on the class, because the data belongs to one ApplyTemplate run and a field would carry names over from one working directory to the next.

What gets passed on has to be ext only. A def variable is local to its script, and a module that refers to a def in the root would fail in Gradle, so keeping that dependency would swap a missing line for a broken build. I therefore build two dictionaries: one from the inherited and own ext entries, which is returned, and a second that adds the file's def entries and is used only for its own dependency check. Def entries are merged last, so for a name present in both ext and def the def value still wins, as it does today.

The buildscript block needs care. An ext set inside buildscript lands on the project, which is why people declare a version there and use it further down or in modules. Today ExtractBuildScript uses those entries for the block's own dependencies and then forgets them. I want them collected so that they count for the file's top-level dependencies and for the modules below. The main dependency check runs after the loop over the children, so it makes no difference where in the file the block stands.

There is one trap in that. Only the first buildscript block reaches the output, because it uses up the inner placeholders. If a file had a second block, its ext lines would not be written, and treating them as known would keep dependencies whose variable does not exist in the result. So I collect a block's ext lines only while the template still contains @innerVariables, which is precisely the condition for those lines being written.

A module's buildscript dependencies can use the parents' ext variables too, since the parent project is evaluated first. The inherited dictionary therefore also goes into the check inside ExtractBuildScript. The file's own top-level ext entries do not, because buildscript runs before they are set; that part keeps its present meaning.

Nested modules come next. For libs:net the parent is libs, and the root stands above that. I keep the passed-on variables in a dictionary keyed by module path, and each stored entry already includes what that project inherited, so finding the nearest stored ancestor is enough. If libs is not in the module list, the lookup moves on to the root, whose entry always exists. Empty segments are dropped from the key, so :libs:net and libs:net mean the same project, while the file path and the settings lookup go on using the name as given.

The list may name libs:net before libs. With root, libs and libs:net, where libs sets netVersion in ext and libs:net uses it, processing in list order would reach the child before the parent's variables are known, and the result would depend on how the list happens to be written. I sort by depth instead. OrderBy is stable, so modules on the same level keep their relative order. The one visible effect is that a nested module listed ahead of shallower ones is now written after them, which matters only if a run stops halfway.

The set of known names only ever grows compared with today, so no dependency line kept now should disappear. A reference that is defined neither in the file nor above it is still absent from the dictionary and is still dropped. The cleaner receives the same kind of arguments as before; I take it that it looks only at whether the name is a key, as the comment says, so an inherited value should not alter the text of a line.

The fallback service picks this template by the key "CommonTemplate" and the registration module registers it as IFallbackTemplate under that key. Neither is affected, because the new parameters and the return value are on private methods and ApplyTemplate is still called in the same way. What the change does rely on is that the template writes the root's ext entries where child projects can read them; that is probably so, given the placeholders for variables, but it is worth confirming against the template resource.

Tests should pin down the observable files. A root ext variable used in a module keeps the dependency, and the same name declared with def in the root does not. A variable set in the root's buildscript ext keeps a dependency both at the root's top level and in a module. With libs:net listed before libs, a variable from libs still reaches libs:net, while a sibling such as app does not receive it. A file with two buildscript blocks should not treat the second block's ext as known, and a reference defined nowhere should still vanish.

@@ -38,10 +38,20 @@
         public void ApplyTemplate(string workingDirectory, string fileContent, IEnumerable<string> modules)
         {
             var buildFile = Path.Combine(workingDirectory, Constants.ManifestFileName);
-            GenerateFallbackTemplate(buildFile, fileContent);
-
-            foreach (var module in modules)
-            {
+            // Each entry holds the ext variables that one project passes on to the projects nested
+            // below it. The root project has the empty path.
+            var variablesByModulePath = new Dictionary<string, IDictionary<string, string>>
+            {
+                [string.Empty] = GenerateFallbackTemplate(buildFile, fileContent, new Dictionary<string, string>())
+            };
+
+            // Parents are handled before the modules nested below them, so that their variables
+            // are known in time. Modules of the same depth keep the given order.
+            foreach (var module in modules.OrderBy(name => GetModuleDepth(name)))
+            {
+                var modulePath = NormalizeModulePath(module);
+                var inheritedVariables = FindInheritedVariables(modulePath, variablesByModulePath);
+
                 var filePaths = new List<string> { workingDirectory };
                 // Each colon-separated segment of the module name becomes one folder level under
                 // the working directory.
@@ -64,7 +74,7 @@
                 }
 
                 fileContent = GetFileContent(buildFile);
-                GenerateFallbackTemplate(buildFile, fileContent);
+                variablesByModulePath[modulePath] = GenerateFallbackTemplate(buildFile, fileContent, inheritedVariables);
             }
         }
 
@@ -86,7 +96,12 @@
             return reader.ReadToEnd();
         }
 
-        private void GenerateFallbackTemplate(string buildFile, string fileContent)
+        /// <summary>
+        /// Regenerates one build file. The inherited variables are the ext variables of the parent
+        /// projects. The result holds these together with the file's own ext variables, which is
+        /// what the projects nested below this one can read.
+        /// </summary>
+        private IDictionary<string, string> GenerateFallbackTemplate(string buildFile, string fileContent, IDictionary<string, string> inheritedVariables)
         {
             // Unbracing "${x}" to "$x" comes before parsing, because any brace left in the text
             // would open or close a parser block.
@@ -102,6 +117,7 @@
             // Placeholders are filled in this copy only, so each generated file starts from an
             // unfilled template.
             var newFileContent = ReadCommonFallbackTemplate();
+            var buildScriptExtVars = new List<string>();
 
             foreach (var child in gradleRootNode.Children)
             {
@@ -110,7 +126,7 @@
                 switch (child.Name)
                 {
                     case "buildscript":
-                        newFileContent = ExtractBuildScript(child, newFileContent);
+                        newFileContent = ExtractBuildScript(child, newFileContent, inheritedVariables, buildScriptExtVars);
                         continue;
                     case "dependencies":
                         ExtractDependencies(child, dependencies);
@@ -145,11 +161,18 @@
                 }
             }
 
-            // For a duplicate variable name across ext and def the later value is kept.
-            var innerVariables = GenerateVariablesPairs(extVars, defVars);
+            // An ext entry inside buildscript is set on the project itself, so it counts like a
+            // top-level one. The top-level entries come later and win for a duplicate name.
+            var ownExtVariables = GenerateVariablesPairs(buildScriptExtVars.Concat(extVars), Enumerable.Empty<string>());
+            var passedOnVariables = MergeVariables(inheritedVariables, ownExtVariables);
+            // Def variables are local to this file. They count for its own dependencies, but are
+            // not passed on to nested projects. For a name in both ext and def the def value is
+            // kept.
+            var ownDefVariables = GenerateVariablesPairs(Enumerable.Empty<string>(), defVars);
+            var knownVariables = MergeVariables(passedOnVariables, ownDefVariables);
             // A dependency line with "$" is kept only when its variable name is a key collected
-            // from this file's top-level ext or def entries.
-            var innerDependencies = _dependenciesCleaner.RemoveDependenciesWithUndefinedVariables(dependencies, innerVariables);
+            // from this file's ext or def entries or from the ext entries of a parent project.
+            var innerDependencies = _dependenciesCleaner.RemoveDependenciesWithUndefinedVariables(dependencies, knownVariables);
             // The apply plugin and core plugin lists are passed in the order of this method's
             // parameters, which differs from the Android template.
             newFileContent = ReplaceRootPlaceholders(applyPlugins, corePlugins, innerDependencies, defVars, extVars, newFileContent);
@@ -159,9 +182,15 @@
 
             // The generated text replaces the build file in place.
             File.WriteAllText(buildFile, newFileContent);
-        }
-
-        private string ExtractBuildScript(GradleNode node, string newFileContent)
+
+            return passedOnVariables;
+        }
+
+        /// <summary>
+        /// Fills the inner placeholders from a buildscript block and adds the ext lines that reach
+        /// the output to buildScriptExtVars.
+        /// </summary>
+        private string ExtractBuildScript(GradleNode node, string newFileContent, IDictionary<string, string> inheritedVariables, List<string> buildScriptExtVars)
         {
             // Eight spaces place buildscript dependencies and ext lines one block deeper than the
             // four-space top level.
@@ -188,7 +217,16 @@
                 }
             }
 
-            var innerVariables = GenerateVariablesPairs(innerExtVars, innerDefVars);
+            // Without the placeholder this block's ext lines are not written, so nothing outside
+            // the block may rely on them.
+            if (newFileContent.Contains("@innerVariables"))
+            {
+                buildScriptExtVars.AddRange(innerExtVars);
+            }
+
+            // The parent projects are evaluated before this block, so their ext variables can be
+            // used in it. This file's top-level variables are set only afterwards.
+            var innerVariables = MergeVariables(inheritedVariables, GenerateVariablesPairs(innerExtVars, innerDefVars));
             var innerDependenciesCleaned = _dependenciesCleaner.RemoveDependenciesWithUndefinedVariables(innerDependencies, innerVariables);
             return ReplaceInnerPlaceholders(innerDependenciesCleaned, innerDefVars, innerExtVars, newFileContent);
         }
@@ -287,6 +325,56 @@
             }
 
             return keyValueVariables;
+        }
+
+        /// <summary>
+        /// Returns a new set with the entries of both; for a duplicate key the overriding value is
+        /// kept. Neither argument is changed.
+        /// </summary>
+        private IDictionary<string, string> MergeVariables(IDictionary<string, string> baseVariables, IDictionary<string, string> overridingVariables)
+        {
+            var mergedVariables = new Dictionary<string, string>(baseVariables);
+
+            foreach (var variable in overridingVariables)
+            {
+                mergedVariables[variable.Key] = variable.Value;
+            }
+
+            return mergedVariables;
+        }
+
+        /// <summary>
+        /// Finds the variables passed on by the nearest parent that has an entry. Each entry
+        /// already includes what that parent inherited, so the search can stop there.
+        /// </summary>
+        private IDictionary<string, string> FindInheritedVariables(string modulePath, IDictionary<string, IDictionary<string, string>> variablesByModulePath)
+        {
+            var parentPath = modulePath;
+
+            while (parentPath.Length > 0)
+            {
+                // "a:b" has the parent "a", and "a" has the root as its parent.
+                var separatorIndex = parentPath.LastIndexOf(':');
+                parentPath = separatorIndex < 0 ? string.Empty : parentPath.Substring(0, separatorIndex);
+
+                if (variablesByModulePath.TryGetValue(parentPath, out var variables))
+                {
+                    return variables;
+                }
+            }
+
+            return variablesByModulePath[string.Empty];
+        }
+
+        private string NormalizeModulePath(string module)
+        {
+            // ":a:b" and "a:b" name the same module, so empty segments are left out.
+            return string.Join(':', module.Split(':', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private int GetModuleDepth(string module)
+        {
+            return NormalizeModulePath(module).Count(character => character == ':');
         }
 
         private string Replace(string content, string oldValue, IEnumerable<string> stringsList)
